The flashing line of text on the evolution screen is meant to change to a random colour each frame, but it never shows. The colour palette is never filled in, and its last entry can never be picked. Every pick should give a visible colour, with all ten entries reachable.

Today `m_Colours` is declared as `new Color[10]` and nothing ever assigns its elements. Every slot therefore holds the default `Color`, whose four channels are all zero: fully transparent black. `Draw` picks one of these at random for the text it renders at `Globe.Center`. With a fully transparent colour the sprite batch blends the glyphs away, so the text that is meant to flash is invisible on every frame. On top of that the index comes from `Globe.gRandy.Next(0, 9)`. The upper bound of `Next` is exclusive, so only indices 0 to 8 are produced and slot 9 can never be chosen. The existing comment already says as much.

The clearest fix is to give the array real contents where it is declared. A collection initializer with ten opaque colours keeps the field name and type and keeps its length at ten. Filling the array in the constructor would work too, but it splits the data from its declaration for no benefit. For the random pick I bound `Next` by `m_Colours.Length` rather than swapping the 9 for a 10. That way the palette can later grow or shrink without the draw call going out of step or throwing out of range. The comment above that call becomes false and is rewritten to match.

Nothing else depends on `m_Colours`. The sprite drawing, the stats panel and the timers in `Update` are untouched. All ten chosen colours are named members of the framework's `Color` type and have full alpha, so any pick is visible against the background. A test only has to check two things: every entry of `m_Colours` has a non-zero alpha, and the index passed to the array can range from 0 to `m_Colours.Length - 1`.

As an example, say the random source returns 4. At present `m_Colours[4]` is (0,0,0,0) and the text does not appear. With the new palette index 4 is `Color.Green` and the text is drawn green. If the source returns 9, which cannot happen today at all, the text is now drawn in `Color.White`.

@@ -30,7 +30,19 @@
         Texture2D m_CreditBG;
         int m_DrawWho = 0;
         TimeSpan m_DrawWhoTick = TimeSpan.Zero;
-        Color[] m_Colours = new Color[10];
+        Color[] m_Colours = new Color[]
+        {
+            Color.Red,
+            Color.Orange,
+            Color.Yellow,
+            Color.Lime,
+            Color.Green,
+            Color.Cyan,
+            Color.Blue,
+            Color.Purple,
+            Color.Magenta,
+            Color.White
+        };
         bool m_Evolved = false;
         /// <summary>
         /// Both sizes read gRatio once, when the object is built.
@@ -122,8 +134,9 @@
 
         public void Draw(SpriteBatch theSpriteBatch)
         {
-            // Next(0, 9) returns 0 to 8, so index 9 of m_Colours is never chosen.
-            theSpriteBatch.DrawString(Globe.gFont, "Test", Globe.Center, m_Colours[Globe.gRandy.Next(0, 9)], 0, new Vector2(0, 0), 0.7f / Globe.gRatio, SpriteEffects.None, 0.1f);
+            // Next's upper bound is exclusive, so passing the length lets every entry of
+            // m_Colours be chosen.
+            theSpriteBatch.DrawString(Globe.gFont, "Test", Globe.Center, m_Colours[Globe.gRandy.Next(0, m_Colours.Length)], 0, new Vector2(0, 0), 0.7f / Globe.gRatio, SpriteEffects.None, 0.1f);
 
             // 0 shows the evolved template's texture and 1 the current critter's, both centred on
             // their grid cell at double size.
